Splitting a moving surface load, or moving its rectangles, can fail partway when the load holds a component kind the operation does not support. Today such a failure leaves traces. The caller's left and right variables may already hold partly filled loads, and some rectangle planes may already sit at the new position while the rest do not. We want an unsupported component to leave the caller's variables and every plane as they were, so that code which catches the exception never continues with a half-processed load. Successful results, exception types and messages must stay the same.

Both operations here work through a component list and throw when they meet a kind they do not know. The throw itself is reasonable. What bothers me is the state left behind, because in both methods the visible work starts before the whole list has been accepted.

In CreateSplitFreeSurfaceLoads the cause is easy to overlook. The method assigns left and right straight after cloning, then fills them component by component. An out parameter is an alias for the caller's variable, not a value handed over on return. So the assignment of the clone to left is visible to the caller at once, and every later AddRange on left.components lands in an object the caller can already reach. The summary says that no loads are returned when a component kind is unsupported, and for a caller with a variable or field declared beforehand that is not true.

Take a load with two components, a SurfaceLoad_free_concentrated_force followed by a kind that has no case, and a split of 5.0. The caller has set its two variables to null and wraps the call in a try block. Under the present code the first component is split and its pieces go into left and right, then the default case throws. In the catch block both variables are non-null loads that contain only the pieces of the first component. They look like valid loads, and nothing marks them as incomplete. Under the new code the same call throws the same exception and both variables are still null.

SetFreeRectangularForceUniform has the same weakness in a more direct form, and its own summary admits it: planes earlier in the list have already changed when a later component is refused. With x1 = (0, 0), x2 = (2, 3) and a list of one uniform rectangle followed by one linear rectangle, the uniform plane receives (0, 0) and (2, 3), and then the default case throws. The load now has one rectangle at the new position and one at the old one. After the change the linear rectangle is still refused with the same text, but the uniform plane has not been touched.

For the split, the smallest sound remedy is to build both sides in locals, left_load and right_load, and to assign left and right only after the loop has finished. C# permits this, since an out parameter has to be assigned before a normal return but not before a throw. It also covers more than the unsupported kinds: if a component's own Split throws, the caller's variables are equally safe, because nothing has been assigned at that point either.

I consider checking the kinds in a separate pass before splitting. That would need a second list of the fourteen supported types next to the switch, and the two would drift apart as soon as someone adds a kind to only one of them. It would also do nothing for an exception thrown from inside Split. Catching the exception and resetting left and right to null is no better, as it would still overwrite whatever the caller had in those variables.

The price of the locals is that every case has to append to left_load and right_load instead of the out parameters. That is repetitive, but the order of the cases matters for derived types, so I keep the switch in its present shape and touch only the targets of the AddRange calls. The names left and right stay on the signature, because a caller may pass them as named arguments.

The setter needs a different approach, because its effect is on planes that already exist and there is no new object to hold back. I keep one switch and let each supported case record its move as a delegate in pending_moves. Only when the loop has gone through every component do the recorded moves run, in list order. The kinds are therefore still named once, and recognising a component stays next to what is done with it.

The alternative for the setter is to apply the moves to a deep clone and swap it in, but the method changes the current object, and whoever holds a reference to a plane would expect that same plane to move. Remembering the old points and restoring them on failure would require a way to read them, and this method only uses SetPointsXY. Delaying the calls needs neither.

Each delegate captures suc or suc2, which are pattern variables scoped to the switch inside the loop body, so every iteration has its own and the recorded moves do not all end up pointing at the last component. The calls keep passing suc.plane and suc2.plane directly, as now, so whatever CallObjectMethodByName does with its first argument is unaffected. I write System.Action in full, since a bare Action could probably clash with a domain name in a program about loads.

The two cases build the same two-point list, and the present code deliberately creates a new one per component so that planes do not share a list object. I want to preserve that, so the list is built by a small private helper, CreatePlanePoints, that is called inside each delegate. Two rectangles in one load still receive two separate lists with equal values.

There is a limit I should state plainly. If CallObjectMethodByName itself throws while the recorded moves are running, for instance because a plane rejects the points, the planes handled before it have already moved. The guarantee covers component kinds the method does not support, which is the failure it decides on itself. Undoing a failed plane call would need knowledge of the plane type, and I would rather have the comment say exactly what is promised than suggest more.

Nothing changes for loads that are accepted. The pieces are appended in the same order, the right side is still cloned from the emptied left side, and an empty component list still gives two empty loads or no moves at all. A load that is not a SurfaceLoad_Force still reaches the final throw in either method. The only difference a caller can notice is in what it finds after an exception; whether any caller reads left or right in that situation still has to be checked, but half-filled loads are hardly something to rely on.

Tests should pin down the failure side first. For the split, set both variables to known objects, use a supported component followed by an unsupported one, and assert that the call throws and that both variables still refer to those objects. For the setter, put a uniform rectangle before a linear one, and assert that the first plane keeps its old points and that the message is unchanged. On the success side, a mixed list of global and local uniform rectangles should end with every plane at x1 and x2, and a mixed split should keep the pieces in component order on both sides. The comments that describe partial updates have to follow, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * SurfaceLoad_Force and throwing otherwise. One splits the force's components at a given value
  * into two new loads that copy the rest of the original. The other moves the two defining points
  * of every uniform rectangular component. Both walk the component list in order, dispatch on each
- * component's type, and throw on the first kind they cannot handle.
+ * component's type, and throw on the first kind they cannot handle. A component kind that is
+ * refused leaves nothing behind: the split hands over its two loads only when both are complete,
+ * and the move touches the planes only after every component has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,28 @@
         /// <summary>
         /// Returns left and right loads built from clones of this one. Each holds the pieces that
         /// every component's own Split produced for that side of split. An empty component list
-        /// gives two loads with no components. A component kind not listed below throws, and no
-        /// loads are returned.
+        /// gives two loads with no components. A component kind not listed below throws. Left and
+        /// right are assigned only after every component has been split, so when this method
+        /// throws, the caller's variables keep what they held before the call.
         /// </summary>
         public void CreateSplitFreeSurfaceLoads(double split, out SurfaceLoad_Force left, out SurfaceLoad_Force right)
             {
             if (this is SurfaceLoad_Force current_load)
                 {
+                // Both sides are built in locals, because assigning an out parameter writes
+                // straight into the caller's variable, even if an exception follows.
+                //
                 // Cloning carries over the load's other state, such as infl_multiplier. Emptying
                 // the list leaves it ready to receive only the split pieces.
-                left = VelkaData.DeepClone(current_load);
-
-                left.components.Clear();
-
-                // Right is cloned from the already emptied left, so the original components are
-                // copied only once.
-                right = VelkaData.DeepClone(left);
-
-                right.components.Clear();
+                SurfaceLoad_Force left_load = VelkaData.DeepClone(current_load);
+
+                left_load.components.Clear();
+
+                // The right side is cloned from the already emptied left side, so the original
+                // components are copied only once.
+                SurfaceLoad_Force right_load = VelkaData.DeepClone(left_load);
+
+                right_load.components.Clear();
 
                 // Components are processed in list order, so each side's pieces keep the order of
                 // the components they came from.
@@ -52,9 +58,9 @@
                             // appended as a block.
                             concentrated_local_force.Split(split, out var left_new, out var right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -62,9 +68,9 @@
 
                             concentrated_force.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -72,9 +78,9 @@
 
                             line_local_uniform.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -82,9 +88,9 @@
 
                             line_local_linear.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -92,9 +98,9 @@
 
                             line_uniform.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -105,9 +111,9 @@
 
                             line_linear.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -115,9 +121,9 @@
 
                             rectangular_local_uniform.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -125,9 +131,9 @@
 
                             rectangular_local_linear.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -135,9 +141,9 @@
 
                             rectangular_uniform.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -145,9 +151,9 @@
 
                             rectangular_linear.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -155,9 +161,9 @@
 
                             polygon_local_uniform.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -165,9 +171,9 @@
 
                             polygin_uniform.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -175,9 +181,9 @@
 
                             polygon_local_linear.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
@@ -185,19 +191,26 @@
 
                             polygon_linear.Split(split, out left_new, out right_new);
 
-                            left.components.AddRange(left_new);
-
-                            right.components.AddRange(right_new);
+                            left_load.components.AddRange(left_new);
+
+                            right_load.components.AddRange(right_new);
 
                             break;
 
                         // Any other kind abandons the whole split, even after earlier components
-                        // were already split, and nothing is returned.
+                        // were already split. Left and right are not assigned yet, so the pieces
+                        // collected so far never reach the caller.
                         default:
                             throw new Exception($"Unsupported function for {this}!");
                         }
                     }
 
+                // Every component has been split, so both loads are complete and can be handed
+                // over.
+                left = left_load;
+
+                right = right_load;
+
                 return;
                 }
 
@@ -207,14 +220,19 @@
 
         /// <summary>
         /// Sets the plane of every component to the two points x1 and x2, so every component must
-        /// be a global or local uniform rectangle. Components are updated in order, so an
-        /// unsupported kind later in the list throws after earlier planes have already changed. An
-        /// empty list changes nothing.
+        /// be a global or local uniform rectangle. All component kinds are checked before the first
+        /// plane is changed, so an unsupported kind anywhere in the list throws and leaves every
+        /// plane as it was. The planes are then updated in list order. An empty list changes
+        /// nothing.
         /// </summary>
         public void SetFreeRectangularForceUniform((double x, double y) x1, (double x, double y) x2)
             {
             if (this is VelkaData.SurfaceLoad_Force current_load)
                 {
+                // The loop only records what has to be done to each plane. Nothing is moved until
+                // the whole list has been accepted.
+                List<System.Action> pending_moves = new List<System.Action>(current_load.components.Count);
+
                 for (int i = 0; i < current_load.components.Count; i++)
                     {
                     switch (current_load.components[i])
@@ -222,44 +240,51 @@
                         case SurfaceLoad_free_rectangular_force_uniform suc:
 
                             // The plane method is reached by name through
-                            // SolverMc.Functions.CallObjectMethodByName, with this two-point list
+                            // SolverMc.Functions.CallObjectMethodByName, with the two-point list
                             // as its argument.
-                            List<Point_xy> temp = new List<Point_xy>(2)
-                                {
-                                new Point_xy (x1.x, x1.y),
-                                new Point_xy (x2.x, x2.y)
-                                };
-
-                            SolverMc.Functions.CallObjectMethodByName(suc.plane, "SetPointsXY", temp);
+                            pending_moves.Add(() =>
+                                SolverMc.Functions.CallObjectMethodByName(suc.plane, "SetPointsXY", CreatePlanePoints(x1, x2)));
 
                             break;
 
                         case SurfaceLoad_free_rectangular_force_local_uniform suc2:
 
-                            // A new list is assigned for each component, so no two planes receive
-                            // the same list object.
-                            temp = new List<Point_xy>(2)
-                                {
-                                new Point_xy (x1.x, x1.y),
-                                new Point_xy (x2.x, x2.y)
-                                };
-
-                            SolverMc.Functions.CallObjectMethodByName(suc2.plane, "SetPointsXY", temp);
-
-                            break;
-
-                        // Any other component kind stops the loop here, leaving earlier updates in
-                        // place.
+                            pending_moves.Add(() =>
+                                SolverMc.Functions.CallObjectMethodByName(suc2.plane, "SetPointsXY", CreatePlanePoints(x1, x2)));
+
+                            break;
+
+                        // Any other component kind stops here, before any recorded move has run.
                         default:
                             throw new Exception($"Unsupported SurfaceLoad_Force in moving_load \"SetFreeRectangularForceUniform\".");
                         }
                     }
 
+                // Every component is supported, so the planes can be moved now. An exception from
+                // a plane itself is not undone: planes moved before it keep their new points.
+                foreach (System.Action move in pending_moves)
+                    {
+                    move();
+                    }
+
                 return;
                 }
 
             // Reached for any load that is not a SurfaceLoad_Force.
             throw new Exception($"Unsupported SurfaceLoad_Force in moving_load in \"SetFreeRectangularForceUniform\".");
+            }
+
+        /// <summary>
+        /// Builds the list of the two points that define a rectangle's plane, x1 first. Each call
+        /// gives a new list, so no two planes receive the same list object.
+        /// </summary>
+        private static List<Point_xy> CreatePlanePoints((double x, double y) x1, (double x, double y) x2)
+            {
+            return new List<Point_xy>(2)
+                {
+                new Point_xy (x1.x, x1.y),
+                new Point_xy (x2.x, x2.y)
+                };
             }
         }
     }
